The nearest-index properties on BinarySearchResult each work out the meaning of the raw search value for themselves. The same complement, hit check and end-of-list handling is written out again in every getter, and the empty-list error is spelled out twice with identical text. Anyone checking or adjusting the rules has to compare four nearly equal bodies to find the one point where they really differ. Please simplify this so that each rule is stated once and each property shows only its own end-of-list behaviour. Returned indexes, exception types and messages must stay exactly as they are.

Four getters in this struct answer nearly the same question. Each returns RawResult when it is non-negative, otherwise takes ~RawResult into a local called rawCandI, and then treats one end of the list specially. Two of them throw at that end, with the "All of the items in the list are above" and "are below" messages, and two clamp to the first or last index. The clamping pair also starts its miss path with an identical empty-list block, message included. The real differences are a comparison and a final value, and they are buried in repeated scaffolding.

There are really only two ideas here. On a miss, ~RawResult is the index of the first larger item or the count, so the candidate at or above the target is that number and the candidate at or below it is that number minus one. On a hit both are RawResult. Each property then decides what to do when its candidate falls off the list. If the candidate is computed in one place for each direction, the getters shrink to that decision.

For the upper direction the struct already has what I need. NearestIndexNotBelowTargetOrCount is documented as never throwing and as returning Count for a miss past the end, so the strict and the clamping property can both start from it. The lower direction has no such counterpart, so I give it a private one, NearestIndexNotAboveTargetOrMinusOne, which yields -1 when nothing lies at or below the target. It stays private because no caller needs a new public index, and -1 is only useful as an intermediate value.

An obvious alternative is to have the clamping properties call the strict ones and catch the exception, but using exceptions for an ordinary miss at the edge is wasteful and obscures the rule. Another is one general method with flags for direction and clamping. That would move all four behaviours into a single body full of branches, which is harder to read than four short getters. Two non-throwing building blocks plus a small empty-list check fit the present naming better.

Take the items 10, 20, 30 and the target 25, where RawResult is ~2, that is -3. Today the lower getters compute rawCandI as 2 and return 1, while the upper ones return 2. Under the new form the lower candidate is ~RawResult - 1, which is 1, and neither the negative test nor Math.Max alters it. The upper candidate is 2, which is below the count of 3, so it also passes through unchanged.

The ends are more telling. For target 35 RawResult is ~3, so the strict upper getter compares 3 with a count of 3 and throws, and the clamping one returns 2; the new conditions do the same, with index - 1 giving 2. For target 5 RawResult is ~0. The strict lower getter throws today because rawCandI is 0, and it will throw because the candidate is -1. The clamping one returns 0 today, and Math.Max(-1, 0) still gives 0.

Hits need care. At present every one of these getters returns RawResult on a hit before it looks at Items. If I compared the shared index with Items.Count unconditionally, a hit would start to depend on the list, which matters if the list has shrunk since the search or if the struct is a default value with no list and a RawResult of 0. So both upper conditions begin with !IsHit, and the empty-list check does too. The lower candidate does not touch Items at all.

I also keep the two upper comparisons as they are. The strict getter uses >= against the count, while the clamping getter uses ==. They agree for any value that matches the list, but a raw value beyond the count would be treated differently if I made them uniform, and that would be a behaviour change hidden in a tidy-up. Since callers can construct a result from a raw value of their own, I leave that distinction alone. The empty-list message moves into ThrowIfMissedInEmptyList, so it exists once; the exception type and text are the same, though the top stack frame becomes the helper.

Nothing outside the struct has to follow. ErrorStripeDocumentBase takes the neighbouring lines through NearestItemNotAboveTarget and NearestItemNotBelowTarget, and the settings store code uses IsHit, HitItem and InsertAt; none of those names or signatures change. The first two probably rest on the strict index getters, so preserving when those throw is what matters for that code.

A test should pin all four properties over 10, 20, 30 for the targets 5, 20, 25 and 35, including both exception messages. An empty list with a raw value of ~0 should make the clamping pair throw the empty-list message, and the strict pair throw their own messages instead. I would also check a default value, where all four should return 0 without touching the missing list, because that is the case a careless simplification breaks first.

@@ -82,14 +82,9 @@
     {
       get
       {
-        if (RawResult >= 0) return RawResult;
-        int rawCandI = ~RawResult;
-        if (rawCandI == 0)
-        {
-          InvalidOperationException ex = new InvalidOperationException("All of the items in the list are above the search target item.");
-          throw ex;
-        }
-        return rawCandI - 1;
+        int index = NearestIndexNotAboveTargetOrMinusOne;
+        if (index < 0) throw new InvalidOperationException("All of the items in the list are above the search target item.");
+        return index;
       }
     }
     /// <summary>
@@ -100,14 +95,9 @@
     {
       get
       {
-        if (RawResult >= 0) return RawResult;
-        int rawCandI = ~RawResult;
-        if (rawCandI >= Items.Count)
-        {
-          var ex = new InvalidOperationException("All of the items in the list are below the search target item.");
-          throw ex;
-        }
-        return rawCandI;
+        int index = NearestIndexNotBelowTargetOrCount;
+        if (!IsHit && index >= Items.Count) throw new InvalidOperationException("All of the items in the list are below the search target item.");
+        return index;
       }
     }
 
@@ -119,18 +109,8 @@
     {
       get
       {
-        if (RawResult >= 0) return RawResult;
-        if (Items.Count == 0)
-        {
-          var ex = new InvalidOperationException("The search had no results because the list was empty.");
-          throw ex;
-        }
-        int rawCandI = ~RawResult;
-        if (rawCandI == 0)
-        {
-          return 0;
-        }
-        return rawCandI - 1;
+        ThrowIfMissedInEmptyList();
+        return Math.Max(NearestIndexNotAboveTargetOrMinusOne, 0);
       }
     }
     /// <summary>
@@ -141,19 +121,18 @@
     {
       get
       {
-        if (RawResult >= 0) return RawResult;
-        if (Items.Count == 0)
-        {
-          var ex = new InvalidOperationException("The search had no results because the list was empty.");
-          throw ex;
-        }
-        int rawCandI = ~RawResult;
-        if (rawCandI == Items.Count)
-        {
-          return Items.Count - 1;
-        }
-        return rawCandI;
+        ThrowIfMissedInEmptyList();
+        int index = NearestIndexNotBelowTargetOrCount;
+        return !IsHit && index == Items.Count ? index - 1 : index;
       }
+    }
+
+    /// <summary>
+    /// Never throws: a miss before the first item gives -1.
+    /// </summary>
+    private int NearestIndexNotAboveTargetOrMinusOne
+    {
+      get { return IsHit ? RawResult : ~RawResult - 1; }
     }
 
     /// <summary>
@@ -191,6 +170,11 @@
       return i;
     }
 
+    private void ThrowIfMissedInEmptyList()
+    {
+      if (!IsHit && Items.Count == 0) throw new InvalidOperationException("The search had no results because the list was empty.");
+    }
+
     private void AddExceptionData(Exception ex)
     {
       BinarySearchResult<TItem> that = this;
